When a begin-strike operation finishes, the only notification is a global broadcast carrying the protocol number, the reply and the exception. It does not say which request was answered, and on failure there may be no reply at all, so code that started several strikes cannot tell which one failed. Let the code that starts a strike be told how that particular operation ended, together with its request, exactly once. It should be able to stop listening, and still get the result if it asks late. Existing broadcast listeners must see no difference.

Received is the single point where this operation announces that it is over. It checks that the response property is not null and calls GlobalEvent.OnReceive with protocol, mResponse and mException. That suits listeners who care about any begin-strike reply, but it is thin for the code that started one particular strike. Neither mRequest nor the operation itself is among the arguments, so a listener has to work out from the reply alone which strike it belongs to.

The failure case is where this really hurts. The comment above the guard already says that an exception alone triggers dispatch and that mResponse may then be null. A listener in that situation holds the number 23018, a null and an exception, and nothing that points back to a strike. Each operation keeps its own mRequest, so two of them can probably be in flight together, and then a failure cannot be pinned on either from the broadcast.

I could widen the broadcast, but OnReceive is shared and is probably called by other operations with the same three arguments, so changing it reaches far beyond this class. Listeners could also compare the OpId that Deserialize takes from the footer, but that needs a reply, which is the very thing missing on failure. The operation already has the request, the reply and the exception in one place, so the natural answer is for it to report its own outcome to whoever asked.

So I add a delegate type, StrikeOutcomeHandler, taking the typed request, the typed reply and the exception as an IMessage. Handlers are attached with AddOutcomeHandler and detached with RemoveOutcomeHandler, the latter for something like a panel that closes before the answer arrives. CreateWithOutcome covers the common path: it creates the operation, sets the request and attaches the handler. I give it a name of its own instead of overloading Create, so that anything looking Create up by name still finds exactly one method.

Received keeps its guard and makes the same OnReceive call with the same arguments, and only then calls ReportOutcome. Broadcast first means shared state updated by global listeners is settled before the caller's handler looks at it. The cost is that a broadcast listener that throws also keeps the outcome from being reported. I accept that, because swallowing or reordering the error would change what existing code sees. If there is neither a reply nor an exception, the guard still stops everything and handlers go on waiting, since there is no outcome to hand over.

Take two operations, one with request A and one with request B, where B fails without a reply. Today the listener gets 23018, null and the exception, and cannot tell A from B. With the new lines that same broadcast goes out unchanged, and then the handler attached to the second operation receives request B, a null reply and the exception. When A succeeds, its handler receives request A, the reply and a null exception. The handler on A never hears about B, because the handler list belongs to the instance.

An operation might hold both a reply and an exception, for instance if it is used again after an earlier success. For the outcome I let the exception win and pass null as the reply, so a handler never has to decide which of the two to believe. The broadcast continues to pass mResponse and mException side by side as it does now, because its listeners may depend on that.

Delivery happens once. ReportOutcome copies the handlers, clears the field and sets mOutcomeReported before invoking anything. A second call to Received therefore broadcasts again, as today, but finds no handlers left to run. The order also makes it safe for a handler to attach another one from inside its own call: the flag is already set, so the new handler runs immediately with the same outcome instead of being stored and forgotten. A late handler takes the same path through AddOutcomeHandler.

SetRequest needs one extra step. Giving the operation a request starts a new attempt, so the reported flag has to drop back to false there; otherwise a handler added after reuse would at once be given the previous result. Handlers still waiting at that point stay attached and hear about the new request. The header handling below that line is untouched: a request arriving with a header keeps it. I also extend the description at the top, which otherwise would say that Received only broadcasts.

Tests should pin down that a success gives the handler the request and reply with a null exception, and that a failure gives the request and exception with a null reply. They should also check that the broadcast comes first with unchanged arguments, that a second Received does not run a handler again, that a removed handler stays silent, that a late one runs immediately, and that after a new SetRequest a fresh handler waits. None of this takes a lock; I assume Received runs on the same thread as the code that attaches handlers, which still has to be checked against the network layer.

@@ -3,8 +3,9 @@
  * false. SetRequest must be called first: it stores the typed request and fills in a header when
  * one is absent. ToBytes then encodes that request. Incoming bytes go through the static
  * Deserialize, which also returns the footer's OpId via sequence. The response setter keeps the
- * typed reply, Received broadcasts it, and OnServerTimestamp syncs the shared clocks from its
- * footer.
+ * typed reply, Received broadcasts it and then reports the outcome, with the request it belongs
+ * to, to the handlers added to this one operation. OnServerTimestamp syncs the shared clocks from
+ * the reply's footer.
  */
 using Google.Protobuf;
 
@@ -14,6 +15,12 @@
 
     private RequestWorkerBeginStrikeEntity mRequest;
     private ResponseWorkerBeginStrikeEntity mResponse;
+    private StrikeOutcomeHandler mOutcomeHandlers;
+    private bool mOutcomeReported;
+
+    // Tells how one strike request ended. On failure response is null, otherwise exception is.
+    public delegate void StrikeOutcomeHandler(RequestWorkerBeginStrikeEntity request,
+        ResponseWorkerBeginStrikeEntity response, IMessage exception);
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -39,6 +46,17 @@
     }
 
 
+    // Builds an operation with its request set, which reports its own outcome to onOutcome.
+    public static NetOpWorkerBeginStrikeEntity CreateWithOutcome(RequestWorkerBeginStrikeEntity request,
+        StrikeOutcomeHandler onOutcome)
+    {
+        NetOpWorkerBeginStrikeEntity op = Create();
+        op.SetRequest(request);
+        op.AddOutcomeHandler(onOutcome);
+
+        return op;
+    }
+
     public static ResponseWorkerBeginStrikeEntity Deserialize(ref string sequence, byte[] bytes)
     {
         ResponseWorkerBeginStrikeEntity response = ResponseWorkerBeginStrikeEntity.Parser.ParseFrom(bytes);
@@ -49,6 +67,36 @@
     public NetOpWorkerBeginStrikeEntity():base()
     {
 
+    }
+
+    // A handler runs once, after the broadcast. If the outcome is already in, it runs right away.
+    public void AddOutcomeHandler(StrikeOutcomeHandler handler)
+    {
+        if (mOutcomeReported) InvokeOutcome(handler);
+        else mOutcomeHandlers += handler;
+    }
+
+    public void RemoveOutcomeHandler(StrikeOutcomeHandler handler)
+    {
+        mOutcomeHandlers -= handler;
+    }
+
+    private void ReportOutcome()
+    {
+        // The state is settled first, so that a handler may add another one while it runs.
+        StrikeOutcomeHandler handlers = mOutcomeHandlers;
+        mOutcomeHandlers = null;
+        mOutcomeReported = true;
+        InvokeOutcome(handlers);
+    }
+
+    private void InvokeOutcome(StrikeOutcomeHandler handlers)
+    {
+        if (handlers == null) return;
+
+        // An exception overrides the typed reply, as in the response property.
+        if (exception != null) handlers(mRequest, null, exception);
+        else handlers(mRequest, mResponse, null);
     }
 
     public override byte[] ToBytes()
@@ -64,6 +112,8 @@
     public override void SetRequest(IMessage request)
     {
         mRequest = request as RequestWorkerBeginStrikeEntity;
+        // A new request starts a new attempt, so handlers added from here on wait for its outcome.
+        mOutcomeReported = false;
         if (mRequest.Header == null)
         {
             mRequest.Header = ProductRequestHeader();
@@ -76,7 +126,12 @@
     {
         // The guard reads the response property, so an exception alone also triggers dispatch. In
         // that case mResponse may be null, and the exception is passed separately as mException.
-        if (response != null) GlobalEvent.OnReceive(protocol, mResponse, mException);
+        if (response != null)
+        {
+            GlobalEvent.OnReceive(protocol, mResponse, mException);
+            // The broadcast does not name the request, so the handlers get it with the outcome.
+            ReportOutcome();
+        }
     }
 
     public override void OnServerTimestamp()
